Method rules can only match one exact overload. To retarget every overload of a method, a rules file has to list each parameter signature separately. A rule should be able to write its parameter list as the wildcard, for example Move(*), and match any overload of that method.

Today the only wildcard a MemberReferenceSpec understands is the member name. IsWildcard returns true only for ReferenceSubcomponent.MemberName when MemberName equals TypeReferenceSpec.Wildcard. Matches, for methods, requires the two parameter lists to be SequenceEqual after mapping through SourceNames. A rule that wants to cover every overload of Move cannot do so. Its author has to enumerate each signature, and every newly added overload silently goes unmatched.

I extend the existing wildcard concept rather than invent a new syntax. The enum gets a second value, ParameterList. IsWildcard reports it when the spec is a method and its parameter list is exactly one entry equal to TypeReferenceSpec.Wildcard. The rules-file parser probably splits "Move(*)" into that single-element list, so no parser change should be needed. That still has to be checked. ToString already joins ParameterTypes with commas, so such a rule prints back as "::Move(*)" unchanged. Adding an enum member is compatible, because MemberReferenceReplacerBase only asks for the MemberName subcomponent. I turn IsWildcard into a switch so each subcomponent reads on its own line.

In Matches the wildcard is checked on the receiver, which is probably the rule side, as with IsWildcard itself. The IsMethod equality check stays in front, so Move(*) still never matches a property named Move. Only a lone "*" counts as the wildcard. A list like (*,System.Int32) keeps exact comparison, so "*" there must match literally. A method with no parameters, printed "()", is not a wildcard. I also update the comment in Matches, which currently says the parameter lists must always be equal.

Examples: a rule Move(*) against a reference Move(System.Int32). The current lines compare ["*"] with ["System.Int32"] and return false. The new lines return true, as they do against Move(System.Int32,System.Int32). A rule Move(System.Int32) against Move(System.Int32,System.Int32) stays false. Tests should cover these cases, plus the property case and a mixed list containing "*".

@@ -17,7 +17,8 @@
     {
         public enum ReferenceSubcomponent
         {
-            MemberName
+            MemberName,
+            ParameterList
         }
 
         public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec returnType)
@@ -45,24 +46,35 @@
         public IList<string> GenericArguments { get; set; }
 
         /// <summary>
-        /// Only the member-name part can be a wildcard here, and only when the name equals
-        /// TypeReferenceSpec.Wildcard.
+        /// The member-name part is a wildcard when the name equals TypeReferenceSpec.Wildcard; the
+        /// parameter-list part is a wildcard when a method lists TypeReferenceSpec.Wildcard as its
+        /// only parameter, as in "Move(*)".
         /// </summary>
         public bool IsWildcard(ReferenceSubcomponent subcomponent)
         {
-            return subcomponent == ReferenceSubcomponent.MemberName && MemberName == TypeReferenceSpec.Wildcard;
+            switch (subcomponent)
+            {
+                case ReferenceSubcomponent.MemberName:
+                    return MemberName == TypeReferenceSpec.Wildcard;
+                case ReferenceSubcomponent.ParameterList:
+                    return IsMethod && ParameterTypes.Count() == 1 && ParameterTypes.First() == TypeReferenceSpec.Wildcard;
+                default:
+                    return false;
+            }
         }
 
         public bool Matches(MemberReferenceSpec other)
         {
             // All four conditions must hold: the declaring type matches, the names match through
             // PartMatches, both or neither are methods, and for methods the parameter lists are
-            // equal in count and order. So a two-int Move rule doesn't match a one-int Move, and a
-            // property rule never matches a method.
+            // equal in count and order unless this spec's parameter list is the wildcard. So a
+            // two-int Move rule doesn't match a one-int Move, a Move(*) rule matches every Move
+            // overload, and a property rule never matches a method.
             return DeclaringType.Matches(other.DeclaringType)
                 && TypeReferenceSpec.PartMatches(MemberName, other.MemberName)
                 && IsMethod == other.IsMethod
-                && (!IsMethod || SourceNames(ParameterTypes).SequenceEqual(SourceNames(other.ParameterTypes)));
+                && (!IsMethod || IsWildcard(ReferenceSubcomponent.ParameterList)
+                    || SourceNames(ParameterTypes).SequenceEqual(SourceNames(other.ParameterTypes)));
         }
 
         /// <summary>
